Refreshing the branch holiday settings window reloads the stored values and silently throws away any checkbox changes the user has not saved yet. A single refresh can undo work without the user noticing. When there are unsaved changes, refreshing should first say which settings would be lost and ask whether to go on. Declining should leave the window exactly as edited, apart from a short message that the refresh was cancelled and the changes are still unsaved. With nothing unsaved, or for an operator whose save button is disabled, refresh should work as it does today, without a question.

RefreshWin today calls base.RefreshWin and then QueryData, with no condition in between. QueryData ends by assigning all four checkboxes from the values it has read, so whatever the user has ticked since the last load is overwritten. The comment above the QueryData call already admits this: reloading discards edits that have not been saved. Nothing tells the user it has happened, and the window afterwards looks perfectly normal.

The underlying cause is that the form has no memory of what was loaded. The checkboxes are both the display of the stored settings and the place where edits are made, so once a box is clicked there is no way to tell an edit from a stored value. Any warning therefore needs a second copy of the four values, taken at the moments when screen and storage agree.

I keep that copy in four private booleans, one per checkbox, filled by a small method that reads the boxes. It runs at the end of QueryData and in SaveData once the write has succeeded. A second method compares the boxes with the copy and returns labels for the ones that differ, and RefreshWin uses that list both to decide whether to ask and to word the question.

The obvious alternative is a single flag set from CheckedChanged. I reject it for two reasons. Loading values into the boxes raises the same event, so the flag would have to be suppressed during QueryData. It would also stay set when a user ticks a box and then unticks it, and the question would then warn about a loss that does not exist. Comparing values avoids both problems and also tells me which settings changed, which a flag cannot.

Take a branch whose stored Friday value is N, where the user ticks Friday and refreshes before saving. Under the present lines QueryData sets htCheckBoxFriday.Checked back to false and the tick disappears without a word. Under the new lines the recorded Friday value is false and the box is true, so the list holds one entry, 周五为节假日, and the question names it. Choosing No returns before anything is reloaded and the tick stays; choosing Yes goes on to the same reload as now.

If the same user ticks Friday and then unticks it, the box and the record are both false. The list is empty, no question appears, and the refresh runs straight through base.RefreshWin and QueryData as it does today. That is the ordinary path for people who only look at the settings, and it should stay free of interruptions.

The question comes before base.RefreshWin rather than between it and QueryData. I do not know everything the base does there, but it probably resets some window state, and a refused refresh should not be half carried out. No is the default button, because an absent-minded Enter should keep the edits. After a refusal WriteMsg shows that the refresh was cancelled and that the changes are still unsaved, so the user is reminded to save them.

An operator whose save button is disabled, probably because the save permission is missing, can still be able to click the checkboxes. Asking that person about unsaved changes would be pointless, since they have no means of saving them. The condition therefore also requires htButtonNormalSave.Enabled, and for such an operator a refresh simply restores the stored values as before.

The record needs a sensible value before the first successful load too. InitWin sets the boxes to their defaults, so I take the copy there as well. If the first load does not reach the end of QueryData, probably because the query failed, the untouched defaults then do not count as edits. The same placement helps on a later refresh: when the user agrees to reload but the load stops early, the record is not touched, and edits still on screen are still treated as unsaved.

In SaveData the copy is taken directly after the failure branch and before the success message, which puts it ahead of the NoticeTo call with the IsShopHolidayChange code. The order matters, because HTFrmMngHoliday creates this form and is the target of that notice, and it may react by refreshing its child windows; that still has to be checked. With the record already up to date, such a refresh finds no differences and asks nothing. A failed save returns earlier, so the edits rightly keep counting as unsaved.

All four boxes are compared even when the weekday ones are locked. SaveData probably stores every box regardless of whether it is enabled, so a weekday edit made before the branch box was unticked is still a pending change. The caller-visible difference is limited to RefreshWin: it can now show a modal question and can return without reloading, but only when there are differences and the save button is enabled. The constructor keeps its signature, and nothing about the stored keys or values changes.

A test should pin down the comparison first: no entries after a load, one entry after one box is changed, none after it is changed back, and none after a successful save. Then the refresh itself, by hand if the message box cannot be driven: No keeps the boxes as edited and shows the cancellation text, Yes restores the stored values. A disabled save button with a changed box must lead to a reload with no question. It is also worth saving once with the parent window open, to confirm that the notice does not trigger the question.

@@ -19,6 +19,13 @@
 {
     public partial class HTFrmMngHoliday03 : HTBaseWin03
     {
+        // The four checkbox values as last loaded or saved. A box that differs from its value here
+        // holds an edit that has not been saved yet.
+        private bool mSavedIsShopHoliday = false;
+        private bool mSavedIsFriday = false;
+        private bool mSavedIsSaturday = false;
+        private bool mSavedIsSunDay = false;
+
         public HTFrmMngHoliday03()
         {
             // InitializeComponent must run first because InitWin and OpenWin both use the controls
@@ -41,6 +48,10 @@
             // that have no stored row.
             htCheckBoxSaturday.Checked = true;
             htCheckBoxSunDay.Checked = true;
+
+            // Recorded here as well, so that the defaults do not count as edits if the first load
+            // fails.
+            KeepSavedState();
 
             // The weekday boxes are unlocked only by htCheckBoxIsShopHoliday_CheckedChanged, once
             // the branch box becomes checked.
@@ -137,6 +148,9 @@
             htCheckBoxFriday.Checked = IsFriday;
             htCheckBoxSaturday.Checked = IsSaturday;
             htCheckBoxSunDay.Checked = IsSunDay; 
+
+            // The boxes now show the stored settings, so nothing on screen is unsaved.
+            KeepSavedState();
         }
 
         /// <summary>
@@ -144,6 +158,24 @@
         /// </summary>
         public override void RefreshWin()
         {
+            // With the save button disabled the edits could not be saved anyway, so the question is
+            // asked only when saving is possible.
+            List<string> lstUnsaved = GetUnsavedItems();
+            if (htButtonNormalSave.Enabled && lstUnsaved.Count > 0)
+            {
+                string strAsk = "以下设置已修改但尚未保存：\r\n" +
+                            string.Join("、", lstUnsaved.ToArray()) +
+                            "\r\n\r\n刷新将放弃这些修改，是否继续？";
+
+                // "No" is the default button, so a stray Enter keeps the edits.
+                if (MessageBox.Show(strAsk, "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    WriteMsg("已取消刷新，修改尚未保存！", false);
+                    return;
+                }
+            }
+
             base.RefreshWin();
             
             // Reloading from the database discards any checkbox edits that have not been saved.
@@ -204,6 +236,9 @@
                 return;
             }
 
+            // Recorded before the notice goes out, so that a refresh it may cause finds no edits.
+            KeepSavedState();
+
             strRunMessage = "保存成功！";
             WriteMsg(strRunMessage, false);
             PelraRiaData.WriteOprtLog("保存参数成功 ★节假日管理-■相关参数", Convert.ToInt32(HTLogType.节假日管理));
@@ -211,6 +246,46 @@
             this.NoticeTo(Convert.ToInt32(HTUpdateCode.IsShopHolidayChange), htCheckBoxIsShopHoliday.Checked ? "Y" : "N", null);
         }
 
+        /// <summary>
+        /// 记录当前勾选状态为已保存状态
+        /// </summary>
+        private void KeepSavedState()
+        {
+            mSavedIsShopHoliday = htCheckBoxIsShopHoliday.Checked;
+            mSavedIsFriday = htCheckBoxFriday.Checked;
+            mSavedIsSaturday = htCheckBoxSaturday.Checked;
+            mSavedIsSunDay = htCheckBoxSunDay.Checked;
+        }
+
+        /// <summary>
+        /// 获取已修改但尚未保存的设置名称
+        /// </summary>
+        private List<string> GetUnsavedItems()
+        {
+            List<string> lstItem = new List<string>();
+
+            // The weekday boxes are compared even while they are disabled, because SaveData writes
+            // their values in that case too.
+            if (htCheckBoxIsShopHoliday.Checked != mSavedIsShopHoliday)
+            {
+                lstItem.Add("启用分店节假日设置");
+            }
+            if (htCheckBoxFriday.Checked != mSavedIsFriday)
+            {
+                lstItem.Add("周五为节假日");
+            }
+            if (htCheckBoxSaturday.Checked != mSavedIsSaturday)
+            {
+                lstItem.Add("周六为节假日");
+            }
+            if (htCheckBoxSunDay.Checked != mSavedIsSunDay)
+            {
+                lstItem.Add("周日为节假日");
+            }
+
+            return lstItem;
+        }
+
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
             SaveData();
